The Frame tab of the graph wizard has a rotation box that does nothing. It stays blank when the tab opens and while the spinner turns the sample, and it accepts typing that is never used. Users can't tell what angle they have set. The box should show the current angle at all times and, since only the spinner changes the rotation, should not accept typing for any graph type. Very large stored angles also load into the spinner as a different rotation, so the first step makes the sample jump; they should load as the equivalent angle.

The rotation part of this tab has two controls, an edit box and a spinner, and only the spinner is wired to anything. When the tab is selected, the spinner gets its position from AngleZToX, and the comment there says outright that the edit beside it is never written or read. When the spinner moves, its position goes into the graph and the sample is repainted. The box is told nothing in either place. All that happens to it is that it is enabled or disabled along with the other controls.

For the user, that means an empty field next to a pair of arrows. They can see the sample turn, but not whether it stands at 40 or 45, so setting two graphs to the same rotation is guesswork. Worse, for any graph that is not a pie the box is enabled, so it invites a number and then ignores it.

There is a second fault in the same place. The spinner is loaded with a plain cast of AngleZToX to short. An angle that short cannot hold does not fail; it wraps round by 65536, which is not a whole number of turns. The spinner then stands at a different rotation from the graph. The existing comment on the spinner handler admits that such angles do not round-trip. Once the box shows a number, this matters more, because the box and the spinner have to agree on what that number is.

Take an angle of 40 first. Today the spinner loads 40 and the box is blank; one step up writes 41 into the graph and the box is still blank. With the new lines the spinner loads 40 and the box reads 40; one step up writes 41 and the box reads 41. The graph receives exactly the same values as before, so ordinary use changes only in what is displayed.

Now take 40000. Today the cast gives -25536, which is 70 full turns back plus another 336 degrees back, or 24 degrees. The graph itself stands at 40000, which is 111 full turns plus 40 degrees. One step up writes -25535, so the sample jumps from 40 degrees to 25 instead of moving to 41. With the new lines the angle is reduced by whole turns before it is narrowed: the spinner loads 40, the box reads 40, and a step up writes 41.

I only reduce angles that short cannot hold. Reducing every angle would be tidier on paper, but it would alter cases that work today: 370 loads as 370 and steps to 371, and there is no reason to turn that into 10 and 11. The test is strictly below short.MinValue or strictly above short.MaxValue, so both limits still pass through untouched. For negative angles the C# remainder keeps the sign, so -40000 becomes -40, which is the right rotation and fits easily.

The reduction assumes AngleZToX is in degrees. The name and the sample angle of 40 in the comment make that very likely, but it is worth confirming against the graph class. I put the 360 in a named constant so that the assumption is stated in one place.

Selecting the tab must stay a read-only act. The reduced angle goes into the spinner and the box but not back into the graph, so someone who merely opens the tab on a graph at 40000 leaves it at 40000. The graph only takes the smaller number when the spinner is actually moved. Both controls are still filled before lStable is set to true again, so loading them is not mistaken for a user change.

The alternative for the box is to make it a real input: parse what is typed and turn the graph accordingly. That needs decisions this code gives no hint of, such as when a half-typed number counts, what to do with text that is not a number, and how far the spinner may be driven. The spinner handler already does the job of changing the angle, so I make the box a display and have it say so by being disabled. If typed entry is wanted later, it can build on the same display method.

Disabling the box affects the block that switches controls by graph type. That block is two mirrored lists of eleven assignments, one all false and one all true, and the box appears in both. Under the new rule it no longer follows the graph type at all, so keeping it in two lists that otherwise mirror each other would invite someone to restore the symmetry by mistake. I turn the pair into one method with a flag: the nine wall controls and the spinner follow the flag, and the box is set to false separately with a comment giving the reason.

For a pie graph, every control is still disabled as it is today, and the values are still loaded first, so the greyed box shows the stored angle. For other graphs the walls and spinner are enabled as before. The one difference there is the box, which is now disabled while it shows its number.

The display goes through a single small method called from both the tab selection and the spinner handler, so the number is formatted the same way in both. In the handler I read the position once into a local and use it for both the graph and the box, so the two cannot differ if the control reports a new position between reads. The box is updated before the repaint is requested.

To put text in the box I assign Caption, the property the other controls on this page use for their text. I expect cSingleLineEdit to have it as a text control like the rest, and that the assignment shows up on screen at once, but that should be checked by running the page. The wizard creates this tab with itself as the only argument and keeps it as FrameTab; nothing about constructing it changes.

A test should pin down the conversion first: 40 stays 40, 370 stays 370, 32767 and -32768 stay as they are, 32768 gives 8, 40000 gives 40 and -40000 gives -40. On the page itself, it should check that selecting the tab fills the box and leaves AngleZToX alone, that a spinner move puts the same number in the graph and the box, and that the box is disabled for both a pie and a non-pie graph while the spinner is disabled only for the pie. Switching from a pie back to another type and reselecting the tab should enable the walls and spinner again.

@@ -1,6 +1,7 @@
 /*
  * Edits the three walls of the sample graph and its rotation. For the left, back and floor walls
  * there is a 3D checkbox, a grid checkbox and a colour button each, and a spinner sets AngleZToX.
+ * The box above the spinner only displays that angle; it is disabled for every graph type.
  * TabSelected copies the graph's values into the controls while lStable is false. Afterwards the
  * click, spinner and colour handlers write each change straight into the graph and call
  * RepaintSample, so the preview on the left side of the page follows every edit. For a pie graph
@@ -30,8 +31,16 @@
         protected CalvaVex.Classmate.cCheckBox oDCFloorGridBtn;
         protected CalvaVex.Classmate.cPushButton oCCFloorColorBtn;
         protected CalvaVex.Classmate.cTextControl oDCRotationText;
+        /// <summary>
+        /// Displays the rotation. The spinner is the only control that changes it.
+        /// </summary>
         protected CalvaVex.Classmate.cSingleLineEdit oDCRotationEdit;
         protected CalvaVex.Classmate.cVerticalSpinner oDCRotationSpinner;
+
+        /// <summary>
+        /// One full turn in degrees. Adding or removing whole turns leaves a rotation unchanged.
+        /// </summary>
+        protected const int FULL_TURN = 360;
 
         public rpGWFrameDlg(params __Usual[] args) : base(args)
         {
@@ -89,6 +98,26 @@
         }
 
         /// <summary>
+        /// Enables or disables the nine wall controls and the rotation spinner together. The
+        /// rotation box does not follow lEnable.
+        /// </summary>
+        protected virtual void EnableFrameControls(bool lEnable) {
+            oDCLeft3DBtn.Enabled = lEnable ; 
+            oCCLeftColorBtn.Enabled = lEnable ; 
+            oDCLeftGridBtn.Enabled = lEnable ; 
+            oDCBack3DBtn.Enabled = lEnable ; 
+            oDCBackGridBtn.Enabled = lEnable ; 
+            oCCBackColorBtn.Enabled = lEnable ; 
+            oDCFloor3DBtn.Enabled = lEnable ; 
+            oDCFloorGridBtn.Enabled = lEnable ; 
+            oCCFloorColorBtn.Enabled = lEnable ; 
+            oDCRotationSpinner.Enabled = lEnable ; 
+            // The box only displays the angle. Typed text would never reach the graph, so it
+            // stays disabled for every graph type.
+            oDCRotationEdit.Enabled = false ; 
+        }
+
+        /// <summary>
         /// Same pattern as BackColorBtn, for the floor fill SideZXColorFill.
         /// </summary>
         public virtual void FloorColorBtn() {
@@ -170,19 +199,42 @@
         }
         
         /// <summary>
-        /// Position is widened to int here, while TabSelected narrows AngleZToX to short. Angles
-        /// outside the short range therefore do not round-trip; an angle of 40 loads as 40 and
-        /// writes back as 40.
+        /// Position is widened to int here. TabSelected loads it through SpinnerAngle, so it always
+        /// starts from the rotation the graph has and a step moves on from there; an angle of 40
+        /// loads as 40 and writes back as 40. The rotation box is updated together with the graph.
         /// </summary>
         public override int OnSpinnerChange(cSpinnerChangeEvent oEvent) { 
             if (lStable) {
                 rpGraph oGraph ; 
             
                 oGraph = SampleGraph ; 
-                oGraph.AngleZToX = (int) oDCRotationSpinner.Position ; 
+                // Read once, so the graph and the box are given the same number.
+                int nAngle = (int) oDCRotationSpinner.Position ; 
+                oGraph.AngleZToX = nAngle ; 
+                this.ShowRotation(nAngle) ; 
                 this.RepaintSample() ; 
             }
             return base.OnSpinnerChange( oEvent ) ; 
+        }
+
+        /// <summary>
+        /// Writes the angle into the rotation box.
+        /// </summary>
+        protected virtual void ShowRotation(int nAngle) {
+            oDCRotationEdit.Caption = nAngle.ToString() ; 
+        }
+
+        /// <summary>
+        /// Returns the angle as a spinner position. An angle that fits into a short is returned
+        /// unchanged. Any other angle is reduced by whole turns first, because a plain cast would
+        /// give a different rotation: 40000 becomes 40, not -25536.
+        /// </summary>
+        protected virtual short SpinnerAngle(int nAngle) {
+            if (nAngle < short.MinValue || nAngle > short.MaxValue) {
+                // The remainder keeps the sign, so -40000 becomes -40.
+                nAngle = nAngle % FULL_TURN ; 
+            }
+            return (short) nAngle ; 
         }
 
         /// <summary>
@@ -200,36 +252,14 @@
             oDCBackGridBtn.Checked = oGraph.SideXYGrid ; 
             oDCFloor3DBtn.Checked = oGraph.SideZXEffect3d ; 
             oDCFloorGridBtn.Checked = oGraph.SideZXGrid ; 
-            // The spinner is loaded from the graph. The edit beside it is never written or read
-            // here.
-            oDCRotationSpinner.Position = (short) oGraph.AngleZToX ; 
-            // A pie graph disables all eleven wall and rotation controls. Their values were
-            // already loaded above, so they show the graph's settings greyed out.
-            if (oGraph.IsTypePie()) {
-                oDCLeft3DBtn.Enabled = false ; 
-                oCCLeftColorBtn.Enabled = false ; 
-                oDCLeftGridBtn.Enabled = false ; 
-                oDCBack3DBtn.Enabled = false ; 
-                oDCBackGridBtn.Enabled = false ; 
-                oCCBackColorBtn.Enabled = false ; 
-                oDCFloor3DBtn.Enabled = false ; 
-                oDCFloorGridBtn.Enabled = false ; 
-                oCCFloorColorBtn.Enabled = false ; 
-                oDCRotationEdit.Enabled = false ; 
-                oDCRotationSpinner.Enabled = false ; 
-            } else {
-                oDCLeft3DBtn.Enabled = true ; 
-                oCCLeftColorBtn.Enabled = true ; 
-                oDCLeftGridBtn.Enabled = true ; 
-                oDCBack3DBtn.Enabled = true ; 
-                oDCBackGridBtn.Enabled = true ; 
-                oCCBackColorBtn.Enabled = true ; 
-                oDCFloor3DBtn.Enabled = true ; 
-                oDCFloorGridBtn.Enabled = true ; 
-                oCCFloorColorBtn.Enabled = true ; 
-                oDCRotationEdit.Enabled = true ; 
-                oDCRotationSpinner.Enabled = true ; 
-            }
+            // The spinner and the box are loaded with the same number. The graph keeps its own
+            // angle until the spinner is moved.
+            short nPosition = this.SpinnerAngle((int) oGraph.AngleZToX) ; 
+            oDCRotationSpinner.Position = nPosition ; 
+            this.ShowRotation(nPosition) ; 
+            // A pie graph disables all wall and rotation controls. Their values were already
+            // loaded above, so they show the graph's settings greyed out.
+            this.EnableFrameControls(!oGraph.IsTypePie()) ; 
             // From here on, user changes are written into the graph again.
             lStable = true ; 
         }
